Every test drives the bulldozer through exactly one scoop-and-dump cycle, so nothing checks that the count keeps dropping by one per load over a real sequence. Nothing checks that a scoop keeps taking a fresh object after the containers swap. Nothing checks that level 4 still keeps control once every load is gone. The dump helper should be able to run a chosen number of cycles in a row, with a single cycle staying the default. The tests should then pin down the per-dump countdown on level 1 and on the hand-over levels, and add a level 4 run that empties the area.

Today the `Dump` helper scoops whatever `GameObject.FindGameObjectWithTag("PickAble")` returns, waits 2.1 seconds, dumps, and waits 2.1 seconds again. That is one cycle, and every caller uses it exactly once. The only proof that a dump takes one load away is in the first test, where `totalObjects` goes from 4 to 3 after two `UnloadFront` calls. That test also guards against double calls counting twice. Nothing ever runs a second cycle.

That leaves real behaviour unchecked. It is not shown that the count keeps dropping by exactly one on later cycles. It is not shown that a second scoop finds and destroys a different object after the first one is gone. It is not shown that the bulldozer still works after container1 has been swapped for container2. A counter that only decrements once, or a scoop that depends on state the first dump resets, would pass every current test.

The hand-over loop has a similar gap. It checks who holds control after one dump for levels 3, 4 and 6. For level 4 the claim is that control stays on the bulldozer. But with two loads and one dump, a level 4 run that handed over only on the last load would still pass. Emptying the area is the case that actually tests "level 4 never hands over".

The smallest change that reaches all of this is an optional repeat count on `Dump`, defaulting to 1, that runs the same scoop-wait-dump-wait cycle that many times. The default keeps the existing calls, `Dump(b)` in the loop and `Dump(m)` for level 9, exactly as they are. They still do one cycle with the same 4.2 seconds of simulated time. Nothing about their timing or assertions moves.

I considered a separate `DumpAll` helper that loops until no PickAble remains. That hides how many cycles ran, so a test could not state "three dumps, one left". It would also loop forever, or pass null to `LoadFront`, if a scoop ever failed to destroy its target. A fixed count keeps the test explicit. I also considered changing `Loads` to return the objects it makes. But I would then have to rely on the return type of `Make`, which I only probably know. `GameObject.FindGameObjectsWithTag("PickAble")` is already used in the first test, and it gives the same array right after `Loads` runs without that assumption.

Each round looks the PickAble up again instead of reusing one reference. That is required, since a scoop destroys its target: the first test asserts `load == null` after 1.1 seconds. A consequence is that the count must not exceed the loads left in the scene. Otherwise `LoadFront` gets null. I state that in the helper's summary rather than guarding against it, because a test asking for more dumps than loads is a mistake in the test.

A count of zero simply runs no cycle. That is a useful edge to pin down: `Dump(b, 0)` must leave `totalObjects` at 4 and advance no time. I put it in the new level 1 test, right before the first real dump.

The new level 1 test starts like the first test: `Scene.Start(1)`, `Bulldozer()`, `Loads(4)`. It captures the four objects with `FindGameObjectsWithTag` before any frame runs, then runs 0.1 seconds and expects `totalObjects` to be 4. After one `Dump(b)` the count must be 3, the same as the first test shows, and exactly one of the captured objects compares equal to null. Then `Dump(b, 2)` must bring the count to 1 with three captured objects null. A fresh `FindGameObjectsWithTag` must return a single object.

The comparison `l == null` inside `Count` is typed on `GameObject`, so it uses the engine's overloaded equality and sees destroyed objects as null. That matches how the first test checks `load == null`, and `System.Linq` is already imported for `Count`.

The same level 1 test also checks what a longer run must not disturb. The bulldozer must still hold control after the last cycle, since the first test shows control returns within 2.1 seconds of a dump. The story must still read "Fill up the area". container1 must stay hidden and container2 shown, so the swap after the first dump does not flip back on later dumps.

For the hand-over loop I add one assertion right after the single `Dump(b)`: `totalObjects` equals `loads - 1`. For level 3 that is 2 going to 1, for level 4 also 2 to 1, and for level 6, 8 to 7. The loop already checks that an `UnloadFront` with nothing scooped leaves the count at `loads`. Checking the count after the real dump completes that picture on every level, not only level 1. I leave the level 9 section alone, because its count is never asserted and I do not want to guess how the parked, static bulldozer tallies its loads.

The new level 4 test uses two loads and `Dump(b, 2)`, then waits another 2.1 seconds, the same delay after which the loop expects a hand-over on levels 3 and 6. It then expects `totalObjects` to be 0, the bulldozer to control, the loader not to control, and the `RCC_Camera` `playerCar` not to be the loader's transform. The camera comparison uses `==` on the transform, written the same way the loop compares it. This is the case the single-dump loop cannot reach: if level 4 handed over once the area was empty, this test fails while the loop still passes.

I do not use a repeat count above one on levels 3, 6 or 9. On those levels one dump plus the extra wait already moves control away from the bulldozer, and a second scoop would then be driven on an object the player no longer controls. Mixing that into these tests would be checking something nobody specified. The existing checks in both tests stay as they are; the change only adds assertions and two new facts.

@@ -43,16 +43,20 @@
     }
 
     /// <summary>
-    /// Scoops the first PickAble object and dumps it, waiting 2.1 seconds after each step; the
-    /// first test shows a scoop ends by about 2.1 seconds (front done at 1.1, hand at 2.1) and a
-    /// dump returns control within 2.1.
-    /// </summary>
-    static void Dump(Buildozer b)
-    {
-        b.LoadFront(GameObject.FindGameObjectWithTag("PickAble"));
-        Engine.Run(2.1f);
-        b.UnloadFront();
-        Engine.Run(2.1f);
+    /// Scoops the first PickAble object and dumps it, times times over, waiting 2.1 seconds after
+    /// each step; the first test shows a scoop ends by about 2.1 seconds (front done at 1.1, hand
+    /// at 2.1) and a dump returns control within 2.1. Each round looks up a fresh PickAble, so
+    /// times must not exceed the loads still in the scene; zero runs no cycle at all.
+    /// </summary>
+    static void Dump(Buildozer b, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            b.LoadFront(GameObject.FindGameObjectWithTag("PickAble"));
+            Engine.Run(2.1f);
+            b.UnloadFront();
+            Engine.Run(2.1f);
+        }
     }
 
     /// <summary>
@@ -108,6 +112,39 @@
     }
 
     /// <summary>
+    /// Repeated cycles on level 1 each take exactly one load: zero cycles change nothing, and after
+    /// three dumps of four loads one remains, three of the original objects are gone and the
+    /// bulldozer still holds control with container2 shown.
+    /// </summary>
+    [Fact]
+    public void BulldozerCountsDownOverSeveralDumps()
+    {
+        var level = Scene.Start(1);
+        var b = Bulldozer();
+        Loads(4);
+        var loads = GameObject.FindGameObjectsWithTag("PickAble");
+        Engine.Run(0.1f);
+        Assert.Equal(4, b.totalObjects);
+
+        Dump(b, 0);
+        Assert.Equal(4, b.totalObjects);
+        Assert.Equal(0, loads.Count(l => l == null));
+
+        Dump(b);
+        Assert.Equal(3, b.totalObjects);
+        Assert.Equal(1, loads.Count(l => l == null));
+
+        Dump(b, 2);
+        Assert.Equal(1, b.totalObjects);
+        Assert.Equal(3, loads.Count(l => l == null));
+        Assert.Single(GameObject.FindGameObjectsWithTag("PickAble"));
+        Assert.True(b.gameObject.Controls());
+        Assert.Equal("Fill up the area", level.Story);
+        Hidden(b.container1);
+        Shown(b.container2);
+    }
+
+    /// <summary>
     /// For levels 3 and 6 the dump of the last load hands control and the player camera to the
     /// loader, while level 4 keeps control on the bulldozer.
     /// </summary>
@@ -124,6 +161,8 @@
             b.UnloadFront();
             Assert.Equal(loads, b.totalObjects);
             Dump(b);
+            // Each dump takes exactly one load off the count on every level.
+            Assert.Equal(loads - 1, b.totalObjects);
             Shown(b.upcomingSand);
             Engine.Run(2.1f);
             Assert.Equal(number != 4, b.loader.Controls());
@@ -150,4 +189,26 @@
         Assert.Same(m.mixture.transform, m.freeRegCame.GetComponent<FreeLookCam>().Target);
         Hidden(m.upcomingSand);
     }
+
+    /// <summary>
+    /// Level 4 never hands over: dumping both loads in turn empties the count and, even after the
+    /// wait that hands over on levels 3 and 6, keeps control and the player camera on the
+    /// bulldozer while the loader stays idle.
+    /// </summary>
+    [Fact]
+    public void BulldozerKeepsControlOnLevel4AfterEveryLoad()
+    {
+        Scene.Start(4);
+        var b = Bulldozer();
+        Loads(2);
+        Engine.Run(0.1f);
+        Assert.Equal(2, b.totalObjects);
+
+        Dump(b, 2);
+        Engine.Run(2.1f);
+        Assert.Equal(0, b.totalObjects);
+        Assert.True(b.gameObject.Controls());
+        Assert.False(b.loader.Controls());
+        Assert.False(b.playerCam.GetComponent<RCC_Camera>().playerCar == b.loader.transform);
+    }
 }
